Willy The Kid's whole point is playing one BANG! after another, yet the character keeps no record of it. He regains his permission each time and the fact is forgotten, and a snapshot of him knows nothing about what came before.

We want the character to report how many BANG! cards he has been given his permission back for, with snapshots continuing that total. A snapshot should also report how many came after it was taken, so a simulated line of play can be weighed by itself. The ability must work exactly as it does today.

Today the character reacts to Notification.PlayedBangCard with a single assignment: it sets CanPlayBang back to true on the owner's TemporaryTurnState. That is enough for the rule, but it leaves no trace. After one BANG! or after five the flag holds the same true, so nobody asking this object can tell the two situations apart.

The snapshot side has the same gap. The private constructor takes the character being copied as other, but it only chains to this(gf) and has an empty body, so other is never read. That does no harm while this class has nothing of its own to carry. Once it holds a count, an empty body would make every snapshot start again from zero, so the count and the copying have to arrive together.

I want two figures. BangCardsPlayed is the running total, and it continues across snapshots. BangCardsPlayedSinceSnapshot is the part of that total which belongs to the present instance. Snapshots are probably taken to try moves out without touching the real game, and there the second figure is the interesting one. A caller could work it out by remembering the total at the moment of copying, but the character already knows that number when it is constructed, so it is better kept there than in every caller.

For the second figure I store the starting total in a readonly field and subtract, rather than keep two counters. With two counters, both would have to be increased together and one of them deliberately not copied, which is easy to get wrong later. With a fixed starting point there is one number that moves, and the difference cannot drift. The private setter on the total keeps outside code from altering it.

The count goes up right after the permission is assigned, inside the same condition. The order matters a little: if reaching the owner's turn state throws, the total has not moved, so it never claims a BANG! for which the permission was not given back. The assignment itself stays as it is and nothing reads the count to decide anything, so the ability is untouched. Any other notification still skips the block and leaves both figures alone.

Take a character created for a game field who receives PlayedBangCard three times. Under the present lines the flag is set to true three times and nothing else is left to see. Under the new lines the flag is treated the same way, and both figures read 3. A snapshot taken now starts with a total of 3 and 0 since the snapshot. Two more notifications to the snapshot bring it to 5 and 2, while the source stays at 3 and 3, because the integers are copied and not shared. A snapshot of that snapshot starts at 5 and 0, so the second figure always refers to the nearest copy and not to the first one in the chain.

I considered a count per turn, which is tempting because the permission lives in something called TemporaryTurnState. This class reacts only to the BANG! notification, though, and has no signal of its own for a new turn. Comparing turn state objects to detect one would be fragile, since a snapshot probably works with a different object for the same turn. A total over the whole life of the character is something it can keep correctly by itself, and the remark on the property says plainly that it is not reset between turns. A caller who needs a single turn can take the difference between two readings.

One assumption needs checking. The present condition does not look at notifiedBy or data, so the permission is given back for every PlayedBangCard that reaches this character. I count under the same condition, which makes the total exactly the number of times the ability has acted. If the notification also reaches him for BANG! cards of other players, the total includes those too. I do not want to add a filter on a guess, because filtering the permission as well would change the rule, and filtering only the count would make the two disagree.

The card factory creates him with new WillyTheKid(gameField), and that call needs no change; such a character starts with both figures at zero. Tests should pin down that start, the step of one per PlayedBangCard, no movement on a different notification, and CanPlayBang being true after each BANG!. The most valuable case is the snapshot one: the total is carried over, the second figure begins at zero, and later notifications to either instance leave the other unchanged. A snapshot of a snapshot deserves its own check, since that is where a wrong starting point would show.

@@ -6,6 +6,7 @@
 	/// Willy The Kid.
 	/// Character - Bang!: L'Età dell'Oro.
 	/// This character allows himself to play an unlimited number of BANG! cards.
+	/// He keeps a tally of them, which is continued by his snapshots.
 	/// </summary>
 	/// <see cref="Character" />
 	public sealed class WillyTheKid : Character {
@@ -28,6 +29,39 @@
 		public override int MaxHealth => 4;
 
 		/// <summary>
+		/// The tally of BANG! cards which this instance has started with.
+		/// It is zero unless this instance is a snapshot.
+		/// </summary>
+		private readonly int initialBangCardsPlayed;
+
+		/// <summary>
+		/// Gets the number of BANG! cards after which this character got his permission back.
+		/// A snapshot continues the tally of the character it was taken from.
+		/// </summary>
+		/// <value>
+		/// The number of BANG! cards counted so far.
+		/// </value>
+		/// <remarks>
+		/// The tally covers the whole life of the character: it is not reset between turns.
+		/// </remarks>
+		/// <see cref="Notify(Notification, Object, Object[])" />
+		public int BangCardsPlayed { get; private set; }
+
+		/// <summary>
+		/// Gets the part of the tally which was counted by this very instance.
+		/// For a snapshot, these are the BANG! cards played after it was taken.
+		/// </summary>
+		/// <value>
+		/// The number of BANG! cards counted since this instance was created.
+		/// </value>
+		/// <remarks>
+		/// For a character which is not a snapshot this equals the whole tally.
+		/// </remarks>
+		/// <see cref="BangCardsPlayed" />
+		public int BangCardsPlayedSinceSnapshot =>
+			this.BangCardsPlayed - this.initialBangCardsPlayed;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WillyTheKid"/> class.
 		/// </summary>
 		/// <see cref="Character.Character()" />
@@ -45,10 +79,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WillyTheKid"/> class.
 		/// </summary>
-		/// <param name="other">The other.</param>
-		/// <param name="gf">The gf.</param>
+		/// <param name="other">The character whose tally is continued.</param>
+		/// <param name="gf">The game field of the snapshot.</param>
+		/// <remarks>
+		/// The tally is copied by value, so the two instances count independently from here on.
+		/// </remarks>
 		/// <see cref="WillyTheKid(GameField)" />
+		/// <see cref="BangCardsPlayed" />
+		/// <see cref="BangCardsPlayedSinceSnapshot" />
 		private WillyTheKid(WillyTheKid other, GameField gf) : this(gf) {
+			this.initialBangCardsPlayed = other.BangCardsPlayed;
+			this.BangCardsPlayed = other.BangCardsPlayed;
 		}
 
 		/// <summary>
@@ -56,7 +97,9 @@
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		/// <param name="gameField">The game field.</param>
-		/// <returns>A snapshot of the current instance.</returns>
+		/// <returns>
+		/// A snapshot of the current instance, which continues its tally of BANG! cards.
+		/// </returns>
 		/// <see cref="Character.CreateSnapshot(Player, GameField)" />
 		/// <see cref="WillyTheKid(WillyTheKid, GameField)" />
 		public override Character CreateSnapshot(Player owner, GameField gameField) =>
@@ -80,6 +123,9 @@
 			if(notification == Notification.PlayedBangCard) {
 				// The permission is restored after each BANG! played, so the allowance never runs out.
 				this.Owner.TemporaryTurnState.CanPlayBang = true;
+
+				// Counted last, so the tally never includes a BANG! whose permission was not restored.
+				this.BangCardsPlayed++;
 			}
 		}
 	}
